A credits pane whose text group is never sized and centered plays anyway, and nothing says so, so a layout slip only shows if someone watches the whole sequence. Starting the credits should leave a diagnostic warning identifying each such pane, with playback itself unchanged.

Finish is the step that gives the current text group its centered rectangle from its content width and height. It leaves no record that it ran. The loop that schedules the panes takes each one from _creditPanes by index and carries on, so a pane that skipped that step is treated exactly like a complete one. With a long run of hand-written panes the omission is easy to make, and the only symptom is text sitting in the wrong place part-way through a slow sequence.

I want the pane itself to remember that its layout was completed, next to Scene, Portrait and HoldTime, and the scheduling loop to check that. Checking when the following pane opens would miss the last pane, which has no follower. Judging by the group's measured size would be guesswork, since an odd size does not prove the step was skipped. The loop already visits every pane once and knows its index and the total, so the warning can say which pane is at fault and at what start delay it appears. I use the standard Trace class, which needs no new import when written in full.

Take three panes where the second never reaches Finish. Today the loop passes over all three silently. With the check, the first and third still produce nothing, and the second, at index 1 with a count of 3, yields one warning naming pane 2 of 3 and its start delay. If all three are finished there is no output at all.

The warning only reports: it neither sizes the group nor skips the pane, so any pane it names still needs its own correction. Text appended after Finish is not detected, because the pane is already marked by then. GUIGame and ScreenMainMenu construct this popup through a constructor whose signature stays as it is. A test should attach a trace listener and pin down silence for finished panes, one warning per unfinished pane, and coverage of the last pane.

@@ -48,6 +48,11 @@
             /// </summary>
             public DataTexture Portrait;
             public float HoldTime = DEFAULT_HOLD_TIME;
+            /// <summary>
+            /// Set by Finish once the pane's text group has been sized and centered; StartCredits
+            /// warns about any pane where it is still false.
+            /// </summary>
+            public bool LayoutFinished;
 
             public CreditsScreen(Screen screen) : base(screen)
             {
@@ -560,6 +565,8 @@
         void Finish()
         {
             _lastBoxGroup.AnchoredRect = AnchoredRect.CreateCentered(_lastBoxGroup.ContentWidth, _lastBoxGroup.ContentHeight);
+            // The current group always belongs to the pane opened last.
+            _creditPanes[_creditPanes.Count - 1].LayoutFinished = true;
         }
 
         /// <summary>
@@ -577,6 +584,16 @@
             for (int i = 0; i < count; ++i)
             {
                 var pane = _creditPanes[i];
+
+                // A pane that never reached Finish still plays, but its text has no centered
+                // rectangle; report its position and delay so it can be found in Layout.
+                if (!pane.LayoutFinished)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ScreenCredits: pane {i + 1} of {count} (start delay {currentTime}) was never finished, " +
+                        "so its text is not sized or centered.");
+                }
+
                 CreditsScreen nextPane = null;
                 // The last pane has no successor, so nextPane stays null for it.
                 if (i < count - 1)
